When an optional read of the solar forecast result, or of a list of them, comes back null, nothing records why. A reply without the property looks the same as one where it holds JSON null, so a missing forecast is hard to diagnose. We want a diagnostic for each such null, naming the property, what was expected and what was found. It must carry no payload values, cost little when nobody listens, and leave the returned values unchanged.

Both optional readers are one-line forwards today: one returns whatever TryGetObject gives for propertyName, the other whatever TryGetObjectArray gives. The comments tell callers to check for null, and that is all a caller can do, because null says nothing about its cause. I know that the response message reads its "result" property through the single-object form, so a null there simply becomes a response without a forecast. The JSON element that could explain it is still at hand inside the reader, which makes this the right place to speak up.

Take two replies, read with the name "result". For {"error_code":-1} the property is absent, and the reader presumably returns null. For {"result":null} it is there but holds JSON null, and I expect null again, though how TryGetObject treats that case still has to be checked. Today the two outcomes cannot be told apart. With the new lines both still return null, but a listener gets "Reading 'result' as Object gave null; found: no such property" for the first and "Reading 'result' as Object gave null; found: Null" for the second. The list form says Array in place of Object.

I keep the calls to TryGetObject and TryGetObjectArray exactly as they are, store the outcome in a local, and only look further when it is null. Checking the property before the call would be the other route, but it would repeat the lookup on every successful read and risk disagreeing with the helper about what counts as readable. Looking afterwards means the diagnostic explains a decision already made and never influences it. If the helpers throw for some JSON kinds, that exception still leaves the reader as before, with no event.

For the channel I choose an EventSource from the standard library. These are static extension methods, so there is no logger to inject, and adding a logger parameter would burden every caller. Trace would format and write text even when nobody cares. An EventSource lets me ask IsEnabled first, so an unobserved null costs one check and builds no strings. I use the Informational level, not a warning, because a device that answers with an error probably omits the result quite legitimately.

The explanation must not create failures of its own. TryGetProperty throws when the element is not a JSON object, so I test ValueKind first and report the kind of the parent in that case. Beyond that, the event holds only the property name, the expected kind and the found kind. Forecast values and the rest of the payload stay out, which keeps the output short and safe to collect.

A test should attach an EventListener, read a missing property and a JSON null through each optional reader, and pin down the three event fields where null comes back. It should also confirm that a well-formed object or array raises no event, and that the returned value is the same with and without a listener. The comment on the single-object reader gains a sentence about the report, so that someone hunting a null learns where to look.

@@ -4,6 +4,7 @@
  * list forms go through GetObject, TryGetObject, GetObjectArray and TryGetObjectArray. Each
  * receives a static lambda, so the factory captures no state from the calling method.
  */
+using System.Diagnostics.Tracing;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
 
     /// <summary>
     /// The result can be null, so callers must check it before reading Status.
+    /// Each null is reported, with its cause, through <see cref="ReaderEventSource"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixSolarForecastResultResponse? TryGetSelmelixSolarForecastResultResponse(
         this JsonElement element,
         string propertyName)
-            => element.TryGetObject<SelmelixSolarForecastResultResponse>(propertyName, static el => new SelmelixSolarForecastResultResponse(el));
+    {
+        SelmelixSolarForecastResultResponse? result = element.TryGetObject<SelmelixSolarForecastResultResponse>(propertyName, static el => new SelmelixSolarForecastResultResponse(el));
+        if (result is null)
+            ReportNull(element, propertyName, JsonValueKind.Object);
+        return result;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixSolarForecastResultResponse> GetSelmelixSolarForecastResultResponseArray(this JsonElement element)
@@ -53,5 +60,34 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixSolarForecastResultResponse>? TryGetSelmelixSolarForecastResultResponseArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray<SelmelixSolarForecastResultResponse>(propertyName, static el => new SelmelixSolarForecastResultResponse(el));
+    {
+        IReadOnlyList<SelmelixSolarForecastResultResponse>? results = element.TryGetObjectArray<SelmelixSolarForecastResultResponse>(propertyName, static el => new SelmelixSolarForecastResultResponse(el));
+        if (results is null)
+            ReportNull(element, propertyName, JsonValueKind.Array);
+        return results;
+    }
+
+    /// <summary>
+    /// Explains a null from an optional reader. Only the property name and JSON kinds are written, never values.
+    /// </summary>
+    private static void ReportNull(JsonElement element, string propertyName, JsonValueKind expected)
+    {
+        if (!ReaderEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            return;
+
+        string found = element.ValueKind != JsonValueKind.Object ? $"parent of kind {element.ValueKind}"
+            : element.TryGetProperty(propertyName, out JsonElement value) ? value.ValueKind.ToString()
+            : "no such property";
+        ReaderEventSource.Log.ReadGaveNull(propertyName, expected.ToString(), found);
+    }
+
+    [EventSource(Name = nameof(SelmelixSolarForecastResultResponseJsonSerializer))]
+    private sealed class ReaderEventSource : EventSource
+    {
+        public static readonly ReaderEventSource Log = new ReaderEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Reading '{0}' as {1} gave null; found: {2}")]
+        public void ReadGaveNull(string propertyName, string expected, string found)
+            => WriteEvent(1, propertyName, expected, found);
+    }
 }
